In the queue status and notifier status nodes, each terminal property repeats a literal position that must match the order of a separate terminal table, and nothing checks that the two agree. Adding or moving one terminal means renumbering every later property by hand, and a missed one silently returns the wrong terminal. Each of these terminals should have its position settled in one place, so that such a change cannot leave a property pointing at its neighbour. Terminal order, names, directions, usages, default types and the public properties must stay exactly as they are.

The queue status node describes its eleven terminals in a static table called _terminalData and exposes each through a property such as NameTerminal, which returns Terminals[5]. The number 5 is correct only because "queue name" happens to be the sixth entry in the table. The notifier status node works the same way with seven terminals. In both classes the order of the table is therefore written down twice, once as the sequence of entries and once as the literals in the properties.

The constructor summaries even spell the order out a third time. The queue one says queue at 0, the optional inputs at 1 and 2, and the outputs from 3 to 10. The notifier one lists all seven positions in prose. Those sentences exist because a reader cannot easily count to the eighth entry of a table where every entry takes seven lines, and they are one more thing that goes stale when the table changes.

The failure is silent, because every property returns the same Terminal type. Suppose someone adds an output directly after "elements" in the queue table. "queue name" moves from 5 to 6, "# elements in queue" from 6 to 7 and "queue out" from 7 to 8. With the present literals, NameTerminal still reads Terminals[5] and returns the new output, while ReferenceOutTerminal still reads Terminals[7] and returns "# elements in queue".

That is worse than a wrong label. The comment on the queue entry says that type propagation derives "elements" and "queue out" from the wired queue. If that code goes through ReferenceOutTerminal, as it probably does, the queue type would land on the integer count output and the real "queue out" would keep its default queue of String. Nothing would throw at the point of the mistake.

The notifier node has the same exposure. An extra output after "notifier name" takes position 3, so ReferenceOutTerminal, which reads Terminals[3], returns the new output. ValueOutTerminal at 4 returns "notifier out", and ErrorOutTerminal at 6 returns "number waiting". Four properties need renumbering for one new terminal, and the compiler helps with none of them.

I want the position to come from the act of declaring the terminal. A small internal class, PluginTerminalTable, keeps a list of CommonPluginNodeTerminalInfo, and its Add method appends an entry and returns the index at which it landed. Each node stores that result in a static field such as _nameIndex, and the property reads Terminals[_nameIndex]. No literal position is left in either class, so there is nothing to renumber.

For today's terminals the values do not move. In the queue node the first Add returns 0 for "queue", the sixth returns 5 for "queue name" and the eleventh returns 10 for "error out", which are the literals used now. In the notifier node "latest notification" is the fifth registration and gets 4. If the extra queue output from my example were registered after "elements", _nameIndex would become 6 and _referenceOutIndex 8, and both properties would still return their own terminals.

The obvious alternative is a set of named constants or an enum per node. That makes the properties easier to read, but the enum would be a second list that has to be kept in the same order as the table, which is the very problem I want to remove. Filling an array slot by enum value would close that gap, at the price of a third mention of every terminal and of possible empty slots when one is forgotten.

Looking terminals up by their text is the other candidate. I do not want it here, because strings such as "error in (no error)" and "# elements in queue" read like display labels, and I would have to check how the plugin base class relates the table's Name to whatever a lookup compares. Positions are what these properties use already, so keeping positions and changing only where they come from is the smaller step.

The new arrangement depends on a C# rule that deserves a comment in the code: static field initializers run in textual order. The _terminalTable field has to come first, the index fields after it, and _terminalData last, because it takes a copy of what has been registered so far. An entry registered below _terminalData would receive an index but be missing from the data passed to the base constructor. Reading its property would then most likely fail with an out-of-range index, which is at least visible, unlike returning a neighbour.

ToTerminalData returns an array copy typed as IReadOnlyList<CommonPluginNodeTerminalInfo>. The field _terminalData keeps its name and declared type, and at run time it is still an array, as it is with the present new[] initializer. The base constructor call can therefore stay as it is, and later use of the table object cannot alter what the nodes receive. The type initializer runs once, so the registrations are not repeated for each node.

I considered letting Add take the name, usage and data type as separate parameters, which would give shorter lines. Passing the complete CommonPluginNodeTerminalInfo keeps the helper ignorant of what a description contains, and every property is still set by name where the terminal is declared. Writing each registration on a single line makes those lines long, but the fields then line up and the order can be read at a glance.

I limit this to the two status nodes, because a reference and its element type run through them and a shifted position can therefore mistype an output. The opening comment of the file makes a general claim about table order fixing what properties return, so it has to distinguish these two from the plugin nodes that keep literal indices. The constructor summaries also need to lose their lists of positions. The callers I know of create and visit GetRuntimeTypeIdentifierNode, which gets its terminals in another way and is not involved.

A test should create each status node on a diagram and pin the order from outside: for the queue node, that ReferenceInTerminal is Terminals[0], NameTerminal is Terminals[5], ReferenceOutTerminal is Terminals[7] and ErrorOutTerminal is Terminals[10], and likewise all seven for the notifier node. It should also check the direction and default type of every terminal, since the descriptions are being rewritten by hand. One propagation case with a queue of a type other than String would confirm that "queue out" takes the queue type and "# elements in queue" stays Int32.

@@ -3,8 +3,9 @@
  * table handed to a plugin base class, and one creates its two terminals by hand. Each node is
  * built through a static Create factory, since its constructors are private. Each is duplicated
  * through CopyNodeInto, which calls a private copy constructor that passes the copy information on
- * to the base class. Most terminal properties read Terminals by position, so the order of entries
- * in each table fixes what every property returns. During type propagation, each override runs the
+ * to the base class. The plugin nodes read Terminals by position. The queue and notifier status
+ * nodes get each position from the call that registers the terminal. The other two use literal
+ * indices, so the order of entries in their tables fixes what every property returns. During type propagation, each override runs the
  * base pass first, then pulls a wired type onto its reference or matrix input, and then copies or
  * derives output types from that input.
  */
@@ -162,14 +163,35 @@
     }
 
     /// <summary>
+    /// Collects the terminal descriptions of one plugin node type and reports the position of each,
+    /// so that the node's properties do not have to repeat the order of the table.
+    /// </summary>
+    internal sealed class PluginTerminalTable
+    {
+        private readonly List<CommonPluginNodeTerminalInfo> _entries = new List<CommonPluginNodeTerminalInfo>();
+
+        /// <summary>Appends a terminal description and returns its index in the table.</summary>
+        public int Add(CommonPluginNodeTerminalInfo terminalInfo)
+        {
+            _entries.Add(terminalInfo);
+            return _entries.Count - 1;
+        }
+
+        /// <summary>Copies the descriptions added so far, in the order they were added.</summary>
+        public IReadOnlyList<CommonPluginNodeTerminalInfo> ToTerminalData()
+        {
+            return _entries.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Gets queue status.
     /// </summary>
     public sealed class GetQueueStatusPrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// Builds the node from _terminalData. The eleven properties above index Terminals in that
-        /// table's order: queue at 0, then the two optional inputs at 1 and 2, then the eight
-        /// outputs from 3 to 10.
+        /// Builds the node from _terminalData. The properties below read Terminals through the
+        /// index fields, which are filled when each terminal is registered.
         /// </summary>
         private GetQueueStatusPrimitive(Diagram diagram)
             : base(diagram, _terminalData)
@@ -199,125 +221,63 @@
         #region Predefined Terminals
 
         /// <summary>Gets input terminal "queue".</summary>
-        public Terminal ReferenceInTerminal => Terminals[0];
+        public Terminal ReferenceInTerminal => Terminals[_referenceInIndex];
 
         /// <summary>Gets input terminal "return elements? (F)".</summary>
-        public Terminal ShouldReturnElementsTerminal => Terminals[1];
+        public Terminal ShouldReturnElementsTerminal => Terminals[_shouldReturnElementsIndex];
 
         /// <summary>Gets input terminal "error in (no error)".</summary>
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[_errorInIndex];
 
         /// <summary>Gets output terminal "max queue size".</summary>
-        public Terminal MaxNumberOfElementsTerminal => Terminals[3];
+        public Terminal MaxNumberOfElementsTerminal => Terminals[_maxNumberOfElementsIndex];
 
         /// <summary>Gets output terminal "elements".</summary>
-        public Terminal ValuesOutTerminal => Terminals[4];
+        public Terminal ValuesOutTerminal => Terminals[_valuesOutIndex];
 
         /// <summary>Gets output terminal "queue name".</summary>
-        public Terminal NameTerminal => Terminals[5];
+        public Terminal NameTerminal => Terminals[_nameIndex];
 
         /// <summary>Gets output terminal "# elements in queue".</summary>
-        public Terminal NumberOfElementsTerminal => Terminals[6];
+        public Terminal NumberOfElementsTerminal => Terminals[_numberOfElementsIndex];
 
         /// <summary>Gets output terminal "queue out".</summary>
-        public Terminal ReferenceOutTerminal => Terminals[7];
+        public Terminal ReferenceOutTerminal => Terminals[_referenceOutIndex];
 
         /// <summary>Gets output terminal "# pending remove".</summary>
-        public Terminal NumberOfPendingRemovesTerminal => Terminals[8];
+        public Terminal NumberOfPendingRemovesTerminal => Terminals[_numberOfPendingRemovesIndex];
 
         /// <summary>Gets output terminal "# pending insert".</summary>
-        public Terminal NumberOfPendingInsertsTerminal => Terminals[9];
+        public Terminal NumberOfPendingInsertsTerminal => Terminals[_numberOfPendingInsertsIndex];
 
         /// <summary>Gets output terminal "error out".</summary>
-        public Terminal ErrorOutTerminal => Terminals[10];
+        public Terminal ErrorOutTerminal => Terminals[_errorOutIndex];
 
         #endregion Predefined Terminals
 
-        /// <summary>Reads the static plugin data, if exists.</summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
-        {
-            new CommonPluginNodeTerminalInfo
-            {
-                // The queue input is typed as a queue of String only by default. Type propagation
-                // pulls the wired queue's actual type onto this terminal and then derives
-                // "elements" and "queue out" from it. The count, name and error outputs keep the
-                // fixed types listed in this table.
-                Name = "queue",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.SourceVariable,
-                DataType = PFTypes.MakeQueue(SolvaNia.String),
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "return elements? (F)",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.Boolean,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error in (no error)",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "max queue size",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "elements",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.StringArray1D,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "queue name",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "# elements in queue",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "queue out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = PFTypes.MakeQueue(SolvaNia.String),
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "# pending remove",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "# pending insert",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.Error,
-            },
-        };
+        /// <summary>
+        /// The order of the Add calls below is the terminal order. Static field initializers run in
+        /// textual order, so this field must stay first and _terminalData must stay last.
+        /// </summary>
+        private static readonly PluginTerminalTable _terminalTable = new PluginTerminalTable();
+
+        // The queue input is typed as a queue of String only by default. Type propagation pulls the
+        // wired queue's actual type onto this terminal and then derives "elements" and "queue out"
+        // from it. The count, name and error outputs keep the fixed types listed here.
+        private static readonly int _referenceInIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "queue", Direction = Direction.Input, Usage = TerminalUsage.SourceVariable, DataType = PFTypes.MakeQueue(SolvaNia.String) });
+        private static readonly int _shouldReturnElementsIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "return elements? (F)", Direction = Direction.Input, Usage = TerminalUsage.Optional, DataType = SolvaNia.Boolean });
+        private static readonly int _errorInIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "error in (no error)", Direction = Direction.Input, Usage = TerminalUsage.Optional, DataType = SolvaNia.Error });
+        private static readonly int _maxNumberOfElementsIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "max queue size", Direction = Direction.Output, Usage = TerminalUsage.Recommended, DataType = SolvaNia.Int32 });
+        private static readonly int _valuesOutIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "elements", Direction = Direction.Output, Usage = TerminalUsage.Recommended, DataType = SolvaNia.StringArray1D });
+        private static readonly int _nameIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "queue name", Direction = Direction.Output, Usage = TerminalUsage.Recommended, DataType = SolvaNia.String });
+        private static readonly int _numberOfElementsIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "# elements in queue", Direction = Direction.Output, Usage = TerminalUsage.Recommended, DataType = SolvaNia.Int32 });
+        private static readonly int _referenceOutIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "queue out", Direction = Direction.Output, Usage = TerminalUsage.Recommended, DataType = PFTypes.MakeQueue(SolvaNia.String) });
+        private static readonly int _numberOfPendingRemovesIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "# pending remove", Direction = Direction.Output, Usage = TerminalUsage.Recommended, DataType = SolvaNia.Int32 });
+        private static readonly int _numberOfPendingInsertsIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "# pending insert", Direction = Direction.Output, Usage = TerminalUsage.Recommended, DataType = SolvaNia.Int32 });
+        private static readonly int _errorOutIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "error out", Direction = Direction.Output, Usage = TerminalUsage.Recommended, DataType = SolvaNia.Error });
+
+        /// <summary>All terminals registered above, as handed to the base constructor.</summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = _terminalTable.ToTerminalData();
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -354,9 +314,8 @@
     public sealed class GetNotifierStatusPrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// Builds the node from _terminalData. The seven properties above index Terminals in table
-        /// order: notifier 0, error in 1, name 2, notifier out 3, latest notification 4, number
-        /// waiting 5, error out 6.
+        /// Builds the node from _terminalData. The properties below read Terminals through the
+        /// index fields, which are filled when each terminal is registered.
         /// </summary>
         private GetNotifierStatusPrimitive(Diagram diagram)
             : base(diagram, _terminalData)
@@ -384,84 +343,46 @@
 
         #region Predefined Terminals
         /// <summary>Gets input terminal "notifier".</summary>
-        public Terminal ReferenceInTerminal => Terminals[0];
+        public Terminal ReferenceInTerminal => Terminals[_referenceInIndex];
 
         /// <summary>Gets input terminal "error in (no error)".</summary>
-        public Terminal ErrorInTerminal => Terminals[1];
+        public Terminal ErrorInTerminal => Terminals[_errorInIndex];
 
         /// <summary>Gets output terminal "notifier name".</summary>
-        public Terminal NameTerminal => Terminals[2];
+        public Terminal NameTerminal => Terminals[_nameIndex];
 
         /// <summary>Gets output terminal "notifier out".</summary>
-        public Terminal ReferenceOutTerminal => Terminals[3];
+        public Terminal ReferenceOutTerminal => Terminals[_referenceOutIndex];
 
         /// <summary>Gets output terminal "latest notification".</summary>
-        public Terminal ValueOutTerminal => Terminals[4];
+        public Terminal ValueOutTerminal => Terminals[_valueOutIndex];
 
         /// <summary>Gets output terminal "number waiting".</summary>
-        public Terminal NumberOfPendingWaitsTerminal => Terminals[5];
+        public Terminal NumberOfPendingWaitsTerminal => Terminals[_numberOfPendingWaitsIndex];
 
         /// <summary>Gets output terminal "error out".</summary>
-        public Terminal ErrorOutTerminal => Terminals[6];
+        public Terminal ErrorOutTerminal => Terminals[_errorOutIndex];
         #endregion Predefined Terminals
 
-        /// <summary>Reads the static plugin data, if exists.</summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
-        {
-            new CommonPluginNodeTerminalInfo
-            {
-                // The notifier of String type is a default. DoTypePropagationAsync pulls the wired
-                // notifier's type and then retypes "notifier out" and "latest notification" to
-                // match it. In this table every output is marked Optional, while in the queue
-                // status table the outputs are marked Recommended.
-                Name = "notifier",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.SourceVariable,
-                DataType = PFTypes.MakeNotifier(SolvaNia.String),
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error in (no error)",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "notifier name",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "notifier out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Optional,
-                DataType = PFTypes.MakeNotifier(SolvaNia.String),
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "latest notification",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "number waiting",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.Error,
-            },
-        };
+        /// <summary>
+        /// The order of the Add calls below is the terminal order. Static field initializers run in
+        /// textual order, so this field must stay first and _terminalData must stay last.
+        /// </summary>
+        private static readonly PluginTerminalTable _terminalTable = new PluginTerminalTable();
+
+        // The notifier of String type is a default. DoTypePropagationAsync pulls the wired notifier's
+        // type and then retypes "notifier out" and "latest notification" to match it. Every output
+        // here is marked Optional, while the queue status outputs are marked Recommended.
+        private static readonly int _referenceInIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "notifier", Direction = Direction.Input, Usage = TerminalUsage.SourceVariable, DataType = PFTypes.MakeNotifier(SolvaNia.String) });
+        private static readonly int _errorInIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "error in (no error)", Direction = Direction.Input, Usage = TerminalUsage.Optional, DataType = SolvaNia.Error });
+        private static readonly int _nameIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "notifier name", Direction = Direction.Output, Usage = TerminalUsage.Optional, DataType = SolvaNia.String });
+        private static readonly int _referenceOutIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "notifier out", Direction = Direction.Output, Usage = TerminalUsage.Optional, DataType = PFTypes.MakeNotifier(SolvaNia.String) });
+        private static readonly int _valueOutIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "latest notification", Direction = Direction.Output, Usage = TerminalUsage.Optional, DataType = SolvaNia.String });
+        private static readonly int _numberOfPendingWaitsIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "number waiting", Direction = Direction.Output, Usage = TerminalUsage.Optional, DataType = SolvaNia.Int32 });
+        private static readonly int _errorOutIndex = _terminalTable.Add(new CommonPluginNodeTerminalInfo { Name = "error out", Direction = Direction.Output, Usage = TerminalUsage.Optional, DataType = SolvaNia.Error });
+
+        /// <summary>All terminals registered above, as handed to the base constructor.</summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = _terminalTable.ToTerminalData();
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
